The fight section of the city details popup does not match the city it is showing. When nobody is attacking, the attacker caption still stands beside a blank value, and the time caption does the same once the countdown has ended. If another city is shown while the popup is open, the previous city's remaining time stays on screen until the next timer tick. The attacker and time captions should appear only when there is something to show beside them, and the remaining time should be right as soon as a city's data is displayed, so players do not misread a city's situation.

The fight part of this popup has three pairs of labels: status, attacker and time, each with a caption and a value. The captions get their localized text once, while the details are created, and nothing in the commit or timer code touches them afterwards. The values, on the other hand, are blanked whenever they do not apply. That mismatch is the root of the first problem: a blank value is treated as hiding the information, but its caption is left behind.

The attacker pair shows it most plainly. When FamilyNameAtt is empty, the commit code picks the family_cityDetailsStatus0 text and sets mLblCityAk to an empty string, while mLblCityAkTitle keeps its text. The player sees a caption with nothing after it, which can read as a missing name instead of as peace. The time pair ends up the same way when UpdateTimer finds CutDown at zero or below: it clears mLblCityTime and unregisters itself, but mLblCityTimeTitle stays.

The second problem is about when the time is written. The commit code fills status and attacker directly, but for the time it only removes and re-adds UpdateTimer. The text is written in UpdateTimer alone, so it waits for the manager's first call. The arguments 1 and -1 are probably a one-second interval and unlimited repeats; whether the manager also calls a new handler at once still has to be checked. If it does not, there is a gap in which the time label belongs to no data or to the wrong data.

The wrong data case is the one I care about. The existing comment on the handler removal says that Show can be called repeatedly on an open popup, so a second city can replace the first in the same labels. Suppose the first city has CutDown 3600 and the second has an empty FamilyNameAtt and CutDown 0. Today the status switches to the peaceful text immediately, the attacker goes blank, and the time label still holds the formatted 3600, or whatever the last tick wrote, until UpdateTimer runs again. With the new code, the commit itself evaluates CutDown 0, hides the time pair, empties its text and registers nothing.

A second example is a city with a non-empty FamilyNameAtt, say "Wolves", and CutDown 90. Today the status uses the family_cityDetailsStatus1 text, the attacker reads Wolves, and the time appears only on a tick. Under the new lines the status and attacker are the same, both pairs are visible, and the time label gets TimeHelper.GetString(90) during the commit. Later ticks go on reading CutDown exactly as before, and when it reaches zero the caption disappears with the value.

I want one place that decides what the time pair looks like, used both by the commit and by the tick. So RefreshCountdown shows or hides the pair, writes the text and returns whether time is left. StartCountdown uses that answer to decide whether to register the handler, and UpdateTimer uses it to decide whether to unregister. Simply calling UpdateTimer from the commit after registering it would also write the text early, but for a city with no time left it would add a handler only to remove it in the next breath, and it would blur a timer callback with ordinary drawing.

For hiding, I consider blanking the captions the way the values are blanked. That would mean fetching the localized caption again whenever a pair returns, and repeating the keys that the creation code already uses. Switching the label components on and off keeps the captions' text in one place. I use enabled on the two labels and leave their game objects active, because only the drawing of these two labels has to change, not any object that might sit beneath them. A small helper, SetRowVisible, takes the caption and the value together so that they cannot drift apart again.

The initial state needs the same care. Between the creation of the details and the first commit, the captions would be on screen with nothing committed beside them. I therefore hide both optional pairs right after the captions receive their text. The commit then shows whichever pair applies. The status pair is always meaningful, since it has a text for peace and one for attack, so it stays out of this.

I keep the attacker and the time independent of each other. It is tempting to hide the time whenever nobody attacks, but the present code registers the timer whatever FamilyNameAtt holds, so a city could have a countdown without an attacker, perhaps for something other than a running fight. I do not know what the data promises there, so each pair follows its own value: the attacker follows FamilyNameAtt and the time follows CutDown.

The conditions keep their exact meaning. The attack test remains a comparison with string.Empty, so any other value still takes the attacked branch. The countdown counts as running when CutDown is above zero, which is the precise opposite of the present check for zero or below. A value of 1 still shows a time; 0 and negative values do not. The handler's arguments also stay as they are.

Removing the handler before adding it has to survive, because its comment gives a good reason: showing a city twice must not register the callback twice. It also matters for the new early exit. If the popup moves from a city with a running countdown to one without, the old registration has to go even though no new one follows. Stopping first and only then checking the time covers both. Closing the popup does the same unregistering, so it goes through StopCountdown as well and keeps its place after the close sound and before the static field is cleared.

One consequence is that a city committed with no time left gets no timer at all. Today it gets one that removes itself at its first call, so a CutDown that became positive before that call would be picked up. That is a window of one tick at most, and it never was a dependable way to start a countdown. A new commit remains the way to start one, and the comment on UpdateTimer should say so.

For callers, nothing changes in how the popup is opened: the city popup passes its info object to Show, and that call needs no adjustment. What players notice is the disappearing captions and the prompt time. Hiding leaves an empty space where a pair used to be, and I do not move the remaining labels. The layout probably tolerates that, since the values are already blank in the same spots, but it is worth a look in the prefab.

A test should pin down the transitions more than the single states. Showing a city with an attacker and CutDown 90, then one with neither, should leave both optional pairs disabled, an empty time text and no registered handler, all before any tick. Going the other way should bring both pairs back with their captions intact and the time filled in. A third case should let CutDown fall to 0 and tick once, expecting the time pair to vanish while the attacker pair stays. Committing the same running city twice should still produce one callback per tick.

@@ -1,9 +1,11 @@
 /*
  * Shows details of one city: its holder, their family, the days held, defence out of 100, forces,
  * whether it is under attack and by which family, and a countdown. Show keeps one instance in a
- * static field and stores the city data. CommitData fills the value labels and registers
- * UpdateTimer with the update manager, which writes the countdown text from mData.CutDown until it
- * reaches zero. Clicking the popup's root object closes it. Close unregisters the timer before it
+ * static field and stores the city data. CommitData fills the value labels, shows the attacker row
+ * only during an attack and the time row only while mData.CutDown is above zero. The countdown text
+ * is written at once; while time is left, UpdateTimer is registered with the update manager and
+ * rewrites it until it reaches zero, when the time row is hidden.
+ * Clicking the popup's root object closes it. Close unregisters the timer before it
  * clears the static field and removes the popup, so the manager no longer holds this popup's
  * handler.
  */
@@ -32,6 +34,8 @@
     private UILabel mLblCityAk;
     private UILabel mLblCityTime;
 
+    // The attacker and time titles are visible only together with their values; SetRowVisible
+    // switches both labels of such a row.
     private UILabel mLblCityStatusTitle;
     private UILabel mLblCityAkTitle;
     private UILabel mLblCityTimeTitle;
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Finds every label under Message, sets the fixed localized titles and makes a click on the
-    /// popup's root close it. The value labels stay empty until CommitData fills them.
+    /// popup's root close it. The value labels stay empty until CommitData fills them, and the
+    /// attacker and time rows stay hidden until CommitData finds something to show in them.
     /// </summary>
     private void CreateDetails()
     {
@@ -83,6 +88,10 @@
         mLblCityAkTitle.text = XmlModel.GetLanguage("family_cityDetailsAk");
         mLblCityTimeTitle.text = XmlModel.GetLanguage("family_cityDetailsTime");
 
+        // No city is committed yet, so neither optional row has a value to stand beside its title.
+        SetRowVisible(mLblCityAkTitle, mLblCityAk, false);
+        SetRowVisible(mLblCityTimeTitle, mLblCityTime, false);
+
         // The listener sits on the whole popup object, so any click that object receives closes
         // the popup.
         UIEventListener.Get(gameObject).onClick = OnClickClose;
@@ -104,22 +113,8 @@
             // Defence is shown against a fixed 100; for example, Citydf 40 reads "40/100".
             mLblCityDf.text = mData.OccupationInfo.Citydf.ToString() + "/100";
             mLblCityForce.text = mData.OccupationInfo.Armyforces.ToString();
-            // An empty attacking-family name means no attack: the status uses the "0" text and the
-            // attacker label is blanked. Any other name uses the "1" text and shows that name.
-            if (mData.FamilyNameAtt == string.Empty)
-            {
-                mLblCityStatus.text = XmlModel.GetLanguage("family_cityDetailsStatus0");
-                mLblCityAk.text = string.Empty;
-            }
-            else
-            {
-                mLblCityStatus.text = XmlModel.GetLanguage("family_cityDetailsStatus1");
-                mLblCityAk.text = mData.FamilyNameAtt;
-            }
-            // Removing the handler first keeps repeated Show calls on an open popup from
-            // registering it twice.
-            UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer);
-            UpdateManager.GetInstance().AddTimerHandler(UpdateTimer, 1, -1);
+            CommitFight();
+            StartCountdown();
         }
     }
 
@@ -129,17 +124,61 @@
     /// </summary>
     private void UpdateTimer()
     {
-        // At zero or below, the label is cleared and the handler removes itself; a later
-        // CommitData registers it again.
-        if (mData.CutDown <= 0)
-        {
-            mLblCityTime.text = string.Empty;
-            UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer);
-        }
-        else
-        {
-            mLblCityTime.text = TimeHelper.GetString(mData.CutDown);
-        }
+        // At zero or below, the handler removes itself; a later CommitData registers it again if
+        // the city it shows has time left.
+        if (!RefreshCountdown())
+        {
+            StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Fills the status and shows the attacker row only while a family attacks the city.
+    /// </summary>
+    private void CommitFight()
+    {
+        // An empty attacking-family name means no attack: the status uses the "0" text. Any other
+        // name uses the "1" text and is shown as the attacker.
+        bool underAttack = mData.FamilyNameAtt != string.Empty;
+        mLblCityStatus.text = XmlModel.GetLanguage(underAttack ? "family_cityDetailsStatus1" : "family_cityDetailsStatus0");
+        SetRowVisible(mLblCityAkTitle, mLblCityAk, underAttack);
+        mLblCityAk.text = underAttack ? mData.FamilyNameAtt : string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the remaining time at once and keeps it up to date only if there is any left.
+    /// </summary>
+    private void StartCountdown()
+    {
+        // Removing the handler first keeps repeated Show calls on an open popup from registering
+        // it twice, and drops it when the new city has no countdown.
+        StopCountdown();
+        if (RefreshCountdown())
+        {
+            UpdateManager.GetInstance().AddTimerHandler(UpdateTimer, 1, -1);
+        }
+    }
+
+    private void StopCountdown()
+    {
+        UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer);
+    }
+
+    /// <summary>
+    /// Brings the time row in line with mData.CutDown. Returns true while time is left.
+    /// </summary>
+    private bool RefreshCountdown()
+    {
+        bool running = mData.CutDown > 0;
+        SetRowVisible(mLblCityTimeTitle, mLblCityTime, running);
+        mLblCityTime.text = running ? TimeHelper.GetString(mData.CutDown) : string.Empty;
+        return running;
+    }
+
+    private void SetRowVisible(UILabel title, UILabel value, bool visible)
+    {
+        title.enabled = visible;
+        value.enabled = visible;
     }
 
     private void Open(Transform parent = null)
@@ -150,7 +189,7 @@
     private void Close()
     {
         AudioManager.PlayCloseSound();
-        UpdateManager.GetInstance().RemoveTimerHandler(UpdateTimer);
+        StopCountdown();
         mInstance = null;
         PopupManager.RemovePopup(gameObject, true);
     }
